Opening a return form builds its list of articles from every stock lot in the PWT store, and the work per lot grows with the number of raw-material articles and BOM lines. In a large store this makes the list needlessly slow to build. Make the cost per lot independent of those counts, while the form still shows exactly the same articles, lots and order.

The cost sits in how Lines filters what it has loaded. articlesIds is a Select over the loaded features, not a set, so every articlesIds.Contains call walks the features from the start. That happens once per stock lot, which makes the filter proportional to lots times raw-material features. If Load hands back something deferred, each walk could even repeat the query; that is worth checking, but the shape is poor either way. The same predicate also builds a two-element array and reads DocumentType for each lot, although the answer cannot differ between lots of one list.

The BOM step has a smaller version of the same problem. All matching lots are grouped by article first, and only then is each group key searched for linearly in the bomLineArticleIds array. For an existing order, which probably uses a small part of the store, most of those groups are built only to be thrown away. Filtering the lots before grouping avoids that, and a HashSet of int fits because the present array already holds int values.

For the features I prefer ToLookup on ParentId over a HashSet with a spelled-out element type. It takes its key type from the property, gives a hashed Contains, and tolerates several features with the same ParentId, where ToDictionary would throw. Pushing the BOM or raw-material condition into the StockLot query could save more, but it depends on whether Worm translates a Contains over a local collection, so I keep both queries as they are and fix only the in-memory part. The document type decision becomes one boolean, and a lot stays when its raw-material status equals that boolean, which covers both branches of the present conditional.

Take raw-material features for articles 10, 20 and 30, lots for articles 30, 20 and 30 in that order, a document type that keeps raw materials, and an existing order whose BOM has only article 20. Today the filter makes 3 + 2 + 3 = 8 comparisons, builds groups for 30 and 20, and then drops 30. With the new lines there are three hash lookups in the features and three in the BOM set, the two lots of article 30 fall out before grouping, and one group for 20 with one lot remains. The result is the same single entry. If the document type is SetDocumnetType instead, all three lots are rejected both before and after.

Order needs care, since articles with equal shortcuts keep the order in which their groups arrive at the stable OrderBy. Groups come out by first appearance, and removing whole articles beforehand does not change the relative order of the rest. A null or new WorkOrder must still apply no BOM filter, while an existing order with an empty BOM must still give an empty list. Tests should pin down those two cases, both document type branches, a duplicated feature for one article, and the order of articles and of lots within each.

@@ -37,35 +37,34 @@
                 }
 
                 var pwtStore = PwtStore;
-                // Collects the IDs of articles whose kind feature marks them as raw materials.
-                var articlesIds = Worm.DbObject<EnovaFeature>
+                // Indexes the kind features that mark raw materials by article ID, so each lot needs
+                // only one hash lookup. An article may have more than one such feature.
+                var rawMaterialFeatures = Worm.DbObject<EnovaFeature>
                     .Where(f => f.ParentType == "Towary" && f.Name == KindFeatName && f.DataKey == "Surowce")
                     .Load()
-                    .Select(f => f.ParentId);
+                    .ToLookup(f => f.ParentId);
 
                 // Product PWT and set documents keep lots of non-raw-material articles; all other
                 // document types keep only raw-material lots.
-                var stocks = Worm.DbObject<StockLot>.Where(sl => sl.StoreId == pwtStore.Id)
+                var keepRawMaterials = !new[] { ProductDocumnetTypePwt, SetDocumnetType }.Contains(DocumentType);
+                var lots = Worm.DbObject<StockLot>.Where(sl => sl.StoreId == pwtStore.Id)
                     .Load()
-                    .Where(sl => new[] { ProductDocumnetTypePwt, SetDocumnetType }.Contains(DocumentType) ? !articlesIds.Contains(sl.ArticleId) : articlesIds.Contains(sl.ArticleId))
-                    .GroupBy(sl => sl.ArticleId);
+                    .Where(sl => rawMaterialFeatures.Contains(sl.ArticleId) == keepRawMaterials);
 
-                int[] bomLineArticleIds = null;
                 // A new or absent order applies no BOM filter, so every matching article in the
-                // store is listed.
+                // store is listed. Otherwise lots outside the BOM are dropped before grouping.
                 if (WorkOrder != null && !WorkOrder.IsNew)
                 {
-                    bomLineArticleIds = WorkOrder.BomLines
+                    var bomLineArticleIds = new HashSet<int>(WorkOrder.BomLines
                         .Where(bl => bl.Item.ArticleId != null)
-                        .Select(bl => bl.Item.ArticleId.Value)
-                        .ToArray();
+                        .Select(bl => bl.Item.ArticleId.Value));
+                    lots = lots.Where(sl => bomLineArticleIds.Contains(sl.ArticleId));
                 }
 
                 // Produces one entry per article, ordered by article shortcut. `Mode` is copied in
                 // here, so a later change of `Mode` does not affect cached lines.
-                _lines = (bomLineArticleIds != null ?
-                    stocks.Where(g => bomLineArticleIds.Contains(g.Key)) :
-                    stocks)
+                _lines = lots
+                    .GroupBy(sl => sl.ArticleId)
                     .Select(lotGroup => new ArticleStock
                     {
                         ArticleId = lotGroup.Key,
